A masked numeric box whose mask takes signed values always lets the user put a minus in front, by typing or pasting. Screens asking for a length, a delay or a ratio then accept values that make no sense.

Add an attached option, AllowNegative, settable on the box next to Mask and true by default, so existing boxes behave as today. When it is false, typing or pasting must never leave a number below zero in the box, and a negative value already there is cleared when the option or mask is set. The minus key must still remove an existing sign. Name masks are unaffected.

The only thing a caller can say about a box today is its Mask, registered as an attached property with a change callback. Whether a minus is welcome follows entirely from that one choice. A field that needs fractions but must not go below zero has no way to express it, because nothing on the box carries the restriction separately from the numeric type.

Text gets in by three routes, and all three need the same rule. ValidateTextBox rewrites whatever the box already holds, the paste handler normalizes the combined text through ValidateValue, and the typing handler builds newText and assigns it. None of them asks anything about sign beyond what the mask itself permits, so a signed mask means a signed result everywhere.

I consider adding non-negative variants of the masks and decide against it. MaskType is declared elsewhere, and each variant would have to be repeated wherever masks are compared. Sign is a separate question from numeric type, so a second attached property, AllowNegative, fits better. It is registered the same way as Mask and has its own accessors, so XAML and code can set it in the way they already know.

The default has to be true. Elsewhere in the program a style helper sets CCWMaskTextBox.MaskProperty on a text box directly with a mask type. That call keeps compiling, and since it says nothing about negatives, the box it configures must go on accepting them. With true as the default, the new check answers no before it looks at the text, and every result is passed on as it is.

The rule itself is small: the option is false, the mask is a numeric one, and the text starts with the current culture's NegativeSign. I look only at the start of the text, not for a sign anywhere in it. A small real number may be printed in exponent form, such as 1E-05, and that contains a minus while still being above zero. Searching the whole string would refuse a perfectly good value. The comparison is ordinal, so linguistic matching rules play no part.

For existing text and for pastes, the check belongs after ValidateValue rather than before it. By then the text is trimmed and in canonical form, so a leading space cannot hide the sign, and an Integer paste of "-0" comes back as "0" and is accepted. A small wrapper that normalizes and then returns an empty string for a refused negative suits both places. The paste handler already treats an empty result as a refusal and writes nothing, so it needs no new branch.

Take an empty Integer box and a paste of "-5". Under the present lines ValidateValue gives "-5", the string is not empty, and it is written to the box. With AllowNegative false the wrapper turns that "-5" into an empty string and the box stays as it was. A paste of " 5" gives "5" in both cases, so the option costs nothing for values that are allowed.

Typing needs more care, because the minus key toggles. The comment there says "12" becomes "-12" and "-12" becomes "12". Refusing the key outright when it arrives would also block the second direction, which is precisely what a user wants when the program has put a negative number in the box. I therefore judge the finished text just before it is assigned. With the option off, "12" plus minus builds "-12", which is refused and leaves "12" in place, while "-12" plus minus builds "12", which is written as before.

Checking the finished text has a second effect that I want. If the box shows "-5" because a value was assigned from outside, typing "2" at the end currently gives "-52". With the option off that is refused, and so is a decimal separator typed into the same text, since the result still starts with a sign. The user has to remove the sign first. This matches the paste route, so no route lets an existing negative grow into another one. A refused keystroke is marked handled, otherwise the box would insert the character on its own.

Setting the option to false has to look at the current content too, just as assigning a mask does. The callback runs ValidateTextBox, which clears a negative value, and it does nothing when the option goes to true, since loosening the rule cannot make the text invalid. The order of attributes does not matter: if AllowNegative comes first while the mask is still Any, ValidateTextBox skips the box, and setting the mask afterwards should apply the rule, provided the mask callback validates the text as I expect. Clearing the text may also reach a bound source, which is probably already what happens when a mask rejects the existing text.

There are limits I accept. A name mask is left out of the rule on purpose, because a leading minus there is not a sign of anything numeric, and free text under Any is never judged. A value assigned by the program or a binding after the option is set is still displayed as it is. Altering it silently would hide a mistake in the data rather than in the input, so only what the user does is restricted from that point on.

Tests should pin down the default first: with AllowNegative untouched, the minus key still turns "12" into "-12" and a paste of "-5" is written. With it false, the same key leaves "12", the same paste writes nothing, "-12" plus minus gives "12", and "-5" plus "2" stays "-5". Setting it to false on a signed mask holding "-5" should empty the box, in either order of mask and option. A Double case holding 1E-05 should survive, which protects the choice to look only at the front.

@@ -24,6 +24,15 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty MaskProperty =
             System.Windows.DependencyProperty.RegisterAttached("Mask", typeof(MaskType), typeof(CCWMaskTextBox), new System.Windows.FrameworkPropertyMetadata(MaskChangedCallback));
+
+        /// <summary>
+        /// Attached property read and written through GetAllowNegative and SetAllowNegative, true by
+        /// default. When it is false, numeric masks refuse typed or pasted text that would start
+        /// with a minus sign. It has no effect with the Any and IEC61131Name masks.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AllowNegativeProperty =
+            System.Windows.DependencyProperty.RegisterAttached("AllowNegative", typeof(bool), typeof(CCWMaskTextBox), new System.Windows.FrameworkPropertyMetadata(true, AllowNegativeChangedCallback));
+
         /// <summary>
         /// Shared by every masked TextBox: cleared by TextChanged and set again by PreviewKeyDown,
         /// PreviewKeyUp or GotFocus, so input arriving after a text change without a new key press
@@ -39,6 +48,16 @@
         public static void SetMask(System.Windows.DependencyObject obj, MaskType value)
         {
             obj.SetValue(MaskProperty, value);
+        }
+
+        public static bool GetAllowNegative(System.Windows.DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowNegativeProperty);
+        }
+
+        public static void SetAllowNegative(System.Windows.DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowNegativeProperty, value);
         }
 
 
@@ -87,12 +106,50 @@
             ValidateTextBox(_this);
         }
 
+        /// <summary>
+        /// Clears a negative number already in the TextBox when negatives stop being allowed.
+        /// Allowing them again cannot make the text invalid, so nothing is done then.
+        /// </summary>
+        static void AllowNegativeChangedCallback(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            System.Windows.Controls.TextBox _this = d as System.Windows.Controls.TextBox;
+            if (_this != null && !(bool)e.NewValue)
+            {
+                ValidateTextBox(_this);
+            }
+        }
+
+        /// <summary>
+        /// True when the text is a negative number and the TextBox does not allow one.
+        /// </summary>
+        static bool IsNegativeRefused(System.Windows.Controls.TextBox _this, string text)
+        {
+            var mask = GetMask(_this);
+            if (GetAllowNegative(_this) || mask == MaskType.Any || mask == MaskType.IEC61131Name)
+            {
+                return false;
+            }
+
+            // Only a leading sign counts: "1E-05" holds a minus but is above zero.
+            return text.StartsWith(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Normalizes the text with ValidateValue for the mask of the TextBox, and returns an empty
+        /// string as well when the result is a negative number that is not allowed.
+        /// </summary>
+        static string ValidateText(System.Windows.Controls.TextBox _this, string text)
+        {
+            string result = ValidateValue(GetMask(_this), text);
+            return IsNegativeRefused(_this, result) ? string.Empty : result;
+        }
+
         static private void ValidateTextBox(System.Windows.Controls.TextBox _this)
         {
             // Any is skipped, so free text is never trimmed or cleared.
             if (GetMask(_this) != MaskType.Any)
             {
-                _this.Text = ValidateValue(GetMask(_this), _this.Text);
+                _this.Text = ValidateText(_this, _this.Text);
             }
         }
 
@@ -140,8 +197,9 @@
             string finalText = newText.Substring(0, caretIndex) + pastedString +
                                                 newText.Substring(caretIndex, newText.Length - caretIndex);
 
-            // Text that does not parse for the mask comes back empty, and then nothing is written.
-            finalText = ValidateValue(CCWMaskTextBox.GetMask(_this), finalText);
+            // Text that does not parse for the mask, or is negative where that is not allowed,
+            // comes back empty, and then nothing is written.
+            finalText = ValidateText(_this, finalText);
 
             if (!string.IsNullOrEmpty(finalText))
             {
@@ -307,7 +365,8 @@
             {
                 // The minus sign toggles instead of being inserted, wherever the caret is. "12"
                 // becomes "-12" and "-12" becomes "12", with the caret shifted by one so it stays
-                // on the same digit.
+                // on the same digit. When AllowNegative is false, only the removal gets through;
+                // a result with a leading sign is refused before it is written below.
                 invertCaret = true;
 
                 if (_this.Text.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign))
@@ -425,6 +484,14 @@
                 caretIndex = newText.Length;
             }
 
+            // The finished text is checked rather than the typed character, so the minus key can
+            // still take the sign off a negative number that was already in the box.
+            if (IsNegativeRefused(_this, newText))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Writing Text raises TextChanged, which clears the shared flag, so any further
             // PreviewTextInput before the next key or focus event is swallowed.
             _this.Text = newText;
